The associated-positions summary can only be filled piece by piece. The open-position flags, quantity, opening price and stop/limit holder are each set separately, so one forgotten assignment leaves them contradicting each other. The formatted quantity text cannot be replaced at all once the object is built, although screens display it.

Let code that fills the summary supply all of these in one step from the number of open positions, with both flags following that number, and let it empty the summary again. No positions must mean no leftover values. Direction and selected position stay separate, and existing setters keep working unchanged.

The object is a passive holder. Its header says that each property stores exactly what it is given and that whoever sets the values owns their agreement. That puts the whole burden on every place that fills it: two flags, a quantity, a weighted opening price and a stop/limit holder have to be assigned in the right combination each time. Nothing in the type helps with that, and a missed assignment stays silent, because each setter is valid on its own.

The formatted quantity is a sharper gap. AssociatedQuantityFormatted has a getter and no setter, so only a constructor or initializer can give it a value, and its own comment admits that assigning AssociatedQuantity does not refresh it. The Android position details screen binds its net quantity label to that text and the label's visibility to HasMoreThanOnePosition, so the two are meant to describe the same state. Today the flag can move on while the text cannot.

I want one method on the class that takes the number of open positions together with the quantity, its formatted text, the price and the holder, and stores them all. The flags come from the count: HasOpenedPositionsForMarket is true above zero, HasMoreThanOnePosition is true above one. Passing two booleans instead would keep the contradictory case of more than one position but none open. I also considered deriving the flags inside the AssociatedQuantity setter, but a quantity does not say how many positions it sums up, and it would change what existing setter calls do. Building the text from the quantity inside the class is no better, since that needs formatting rules this type does not have, so the caller supplies the text.

Take an object whose summary describes two positions, and suppose one of them closes. With the present members, a caller that assigns the new AssociatedQuantity and forgets the flag leaves HasMoreThanOnePosition at true, and the formatted text remains whatever construction gave it. With the new method, a count of 1 gives HasOpenedPositionsForMarket true and HasMoreThanOnePosition false, and the text is the one passed in with the quantity. A count of 0 gives both flags false, with quantity, price and holder null and the text at its default, even if the caller still hands over old values. A negative count behaves like 0, which I prefer to an exception in a type that otherwise performs no checks.

AssociatedQuantityFormatted gets a private setter rather than a public one. That way the text can only be replaced together with the quantity it describes, and any constructor assignment stays legal. Assigning AssociatedQuantity alone still does not refresh the text, so the comment has to keep saying so. The direction stays out of the method because it is documented as set separately for NFA users, and other callers would have to invent a value for it. SelectedPosition is a choice rather than part of the totals, so it is left alone too.

Order matters slightly. The position details view model reacts to a change of AssociatedQuantity and reads its Value, so I store the quantity last; anything listening for it then finds the other values already in place. How that notification is raised is probably settled elsewhere and should be checked. The same handler should be checked against a null quantity before it is used with an object that gets emptied, although assigning null through the existing setter carries the same risk today.

The comments about independent flags, write-only setters and caller-owned agreement need to match the new behaviour. Tests should pin counts of 0, 1 and 2 with non-null arguments, a negative count, and emptying after a filled state. They should also confirm that direction and SelectedPosition survive both operations, and that assigning AssociatedQuantity alone leaves the flags and text as they were.

@@ -1,9 +1,9 @@
 /*
  * Gathers what is known about a market's open positions into one presentation object that
  * consumers read through IAssociatedPositionsPO. Every value is supplied from outside: each
- * property stores exactly what it is given, with no checks or derived values. Nothing keeps the
- * flags, quantity, price and holder consistent with each other, so whoever sets them owns that
- * agreement.
+ * property stores exactly what it is given, with no checks or derived values. ApplySummary and
+ * ClearSummary keep the flags, quantity, price and holder consistent with each other; whoever
+ * uses the single setters instead owns that agreement.
  */
 using FenvaRex.Mobile.Core.Models.FormattedText;
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Summary of open positions linked to a market: quantity, weighted opening price, direction
-    /// and stop/limit holder. Values are pushed in through write-only setters.
+    /// and stop/limit holder. Values are pushed in one by one through setters or, except for the
+    /// direction, together through ApplySummary.
     /// </summary>
     public partial class AssociatedPositionsPO : POBase, IAssociatedPositionsPO
     {
@@ -30,7 +31,8 @@
         private IFormattedDecimal _associatedWeightedOpeningPrice;
         private Direction _directionForNfaUser;
         /// <summary>
-        /// Both flags start false and are set independently of the quantity.
+        /// Both flags start false. Their own setters are independent of the quantity, while
+        /// ApplySummary derives them from the number of positions.
         /// </summary>
         private bool _hasOpenedPositionsForMarket;
         private bool _hasMoreThanOnePosition;
@@ -47,10 +49,10 @@
         public IFormattedDecimal AssociatedWeightedOpeningPrice { [MethodImpl(MethodImplOptions.NoInlining)] get => _associatedWeightedOpeningPrice; [MethodImpl(MethodImplOptions.NoInlining)] set => _associatedWeightedOpeningPrice = value; }
 
         /// <summary>
-        /// Get-only with no setter, so it can be assigned only in a constructor or initializer, and
-        /// assigning AssociatedQuantity does not refresh it.
+        /// Replaced only through ApplySummary and ClearSummary, together with the quantity it
+        /// describes. Assigning AssociatedQuantity alone does not refresh it.
         /// </summary>
-        public FormattedText AssociatedQuantityFormatted { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public FormattedText AssociatedQuantityFormatted { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
         /// The direction is set separately for NFA users, and it is kept apart from the quantity.
@@ -62,5 +64,31 @@
         public bool HasMoreThanOnePosition { [MethodImpl(MethodImplOptions.NoInlining)] get => _hasMoreThanOnePosition; [MethodImpl(MethodImplOptions.NoInlining)] set => _hasMoreThanOnePosition = value; }
 
         public ITransactionResultBase AssociatedStopLimitHolder { [MethodImpl(MethodImplOptions.NoInlining)] get => _associatedStopLimitHolder; [MethodImpl(MethodImplOptions.NoInlining)] set => _associatedStopLimitHolder = value; }
+
+        /// <summary>
+        /// Replaces the summary in one step and derives both flags from positionCount. With a count
+        /// below one the other arguments are ignored and the summary is emptied. The direction and
+        /// SelectedPosition are left as they are.
+        /// </summary>
+        public void ApplySummary(int positionCount, IFormattedDecimal quantity, FormattedText quantityFormatted, IFormattedDecimal weightedOpeningPrice, ITransactionResultBase stopLimitHolder)
+        {
+            var hasPositions = positionCount > 0;
+
+            HasOpenedPositionsForMarket = hasPositions;
+            HasMoreThanOnePosition = positionCount > 1;
+            AssociatedWeightedOpeningPrice = hasPositions ? weightedOpeningPrice : null;
+            AssociatedStopLimitHolder = hasPositions ? stopLimitHolder : null;
+            AssociatedQuantityFormatted = hasPositions ? quantityFormatted : default(FormattedText);
+            // Quantity goes last, so whoever reacts to it finds the other values in place.
+            AssociatedQuantity = hasPositions ? quantity : null;
+        }
+
+        /// <summary>
+        /// Empties the summary, as for a market without open positions.
+        /// </summary>
+        public void ClearSummary()
+        {
+            ApplySummary(0, null, default(FormattedText), null, null);
+        }
     }
 }
